The permit to work table name is written out again by hand inside every column name, and four columns are spelled twice because they are known under two names. Renaming the table, or one of those columns, means finding and changing every copy. A missed copy still compiles and only shows up when the query runs.

Make the table name, and each column name, appear in exactly one place, so that a rename carries through everywhere by itself. All existing names must stay, with exactly the text they hold today, and must remain compile-time constants.

The table name stands on its own in PERMIT_TO_WORK_TABLE, yet each column constant repeats it as literal text: PTW_ID is "permit_to_work.id", GEO_LOCATION is "permit_to_work.geo_location", and so on for 31 constants. Nothing ties those prefixes to PERMIT_TO_WORK_TABLE. They agree only because somebody typed the same word each time.

The second repetition is in the paired names. SITE_ID and PTW_SITE both spell "permit_to_work.site_id", and the same goes for CATEGORY_ID with PTW_CATEGORY, PERMIT_TO_WORK_NAME with PTW_NAME, and PERMIT_TO_WORK_ISSUER_USER_ID with PERMIT_ISSUER_USER_ID. The comment above the site and category constants tells the maintainer to change each of the pair when a column is renamed. That instruction is a sign that the code should carry the link itself.

The risk is concrete, because the client permit list query uses both halves of a pair: it selects PTW_CATEGORY and filters on CATEGORY_ID. Suppose the column becomes permit_category_id and only CATEGORY_ID is updated. Under the present lines the filter reads "permit_to_work.permit_category_id" while the SELECT list still asks for "permit_to_work.category_id", and the database probably rejects the statement. With PTW_CATEGORY defined as CATEGORY_ID, that same single change gives "permit_to_work.permit_category_id" in both positions.

A table rename behaves the same way. If PERMIT_TO_WORK_TABLE becomes "work_permit" today, SITE_ID stays "permit_to_work.site_id", so the query names one table and qualifies its columns with another. Once SITE_ID is PERMIT_TO_WORK_TABLE + ".site_id", it becomes "work_permit.site_id" with no further work, and PTW_SITE follows because it points at SITE_ID. With the table name as it stands, the result is still "permit_to_work.site_id", character for character.

I build each name with plain concatenation of constants. C# evaluates that at compile time, so every member stays a const string and can still be used wherever a constant is required, such as an attribute argument or a case label. Turning the members into static readonly fields or properties, or composing them through a helper method, would lose that for no gain. Constant string interpolation would read much the same but needs a newer language version, and I have not confirmed which one the project builds with. A separate constant for the prefix including its dot would add one more name to explain; keeping the dot in the column part, as in ".site_id", is short enough.

For the pairs I let the name declared first hold the column and make the second refer to it. I do not drop or deprecate either name: the list query already uses PTW_NAME, PTW_CATEGORY and PERMIT_TO_WORK_ISSUER_USER_ID alongside CATEGORY_ID, and other code may well use the rest. The comment about changing both halves stops being true, so it has to say instead which name is the second one and where the column is actually spelled. The neighbouring remarks about separate number, status and date columns still hold and need no attention.

One limit remains. Constants are copied into the assemblies that use them, so after a rename any dependent project still has to be rebuilt. That already applies to the literals, and nothing here makes it better or worse. The order of the declarations also does not matter to the compiler, though keeping the table name above the columns makes the file easier to read.

A test should compare every constant with its full expected text written as a literal, for example PTW_ID with "permit_to_work.id" and CONTRACTORS_JSON with "permit_to_work.contractors_json". Building the expected value from PERMIT_TO_WORK_TABLE would hide a slip in the table name. A second check should assert that the four pairs are equal, which pins the aliasing even if somebody later writes one of them out again.

@@ -18,54 +18,54 @@
         /// </summary>
         public const string PERMIT_TO_WORK_TABLE = "permit_to_work";
 
-        public const string PTW_ID = "permit_to_work.id";
+        public const string PTW_ID = PERMIT_TO_WORK_TABLE + ".id";
         /// <summary>
-        /// SITE_ID and PTW_SITE hold the same column, as do CATEGORY_ID and PTW_CATEGORY,
-        /// PERMIT_TO_WORK_NAME and PTW_NAME, and the two issuer user id constants. A renamed column
-        /// must be changed in each of the pair.
+        /// PTW_SITE is a second name for SITE_ID, as are PTW_CATEGORY for CATEGORY_ID, PTW_NAME for
+        /// PERMIT_TO_WORK_NAME and PERMIT_ISSUER_USER_ID for PERMIT_TO_WORK_ISSUER_USER_ID. The
+        /// second name refers to the first, so a renamed column is changed only in the first.
         /// </summary>
-        public const string SITE_ID = "permit_to_work.site_id";
-        public const string PTW_SITE = "permit_to_work.site_id";
-        public const string CATEGORY_ID = "permit_to_work.category_id";
-        public const string PTW_CATEGORY = "permit_to_work.category_id";
+        public const string SITE_ID = PERMIT_TO_WORK_TABLE + ".site_id";
+        public const string PTW_SITE = SITE_ID;
+        public const string CATEGORY_ID = PERMIT_TO_WORK_TABLE + ".category_id";
+        public const string PTW_CATEGORY = CATEGORY_ID;
         /// <summary>
         /// The reference permit number and ptw_uid are separate columns.
         /// </summary>
-        public const string PERMIT_TO_WORK_REF_NUM = "permit_to_work.reference_permit_no";
-        public const string PERMIT_TO_WORK_NUMBER = "permit_to_work.ptw_uid";
-        public const string PERMIT_TO_WORK_NAME = "permit_to_work.ptw_name";
-        public const string PTW_NAME = "permit_to_work.ptw_name";
-        public const string PERMIT_TO_WORK_DESCRIPTION = "permit_to_work.work_description";
+        public const string PERMIT_TO_WORK_REF_NUM = PERMIT_TO_WORK_TABLE + ".reference_permit_no";
+        public const string PERMIT_TO_WORK_NUMBER = PERMIT_TO_WORK_TABLE + ".ptw_uid";
+        public const string PERMIT_TO_WORK_NAME = PERMIT_TO_WORK_TABLE + ".ptw_name";
+        public const string PTW_NAME = PERMIT_TO_WORK_NAME;
+        public const string PERMIT_TO_WORK_DESCRIPTION = PERMIT_TO_WORK_TABLE + ".work_description";
         /// <summary>
         /// Requester and issuer each have a user id. Their signatures are stored differently: the
         /// requester's as an image id, the issuer's as an image URL.
         /// </summary>
-        public const string PTW_REQUESTER_USER_ID = "permit_to_work.requested_by";
-        public const string PTW_REQUESTER_SIGNATURE_IMAGE_ID = "permit_to_work.requester_signature_image_id";
-        public const string PERMIT_TO_WORK_ISSUER_USER_ID = "permit_to_work.issued_by";
-        public const string PERMIT_ISSUER_USER_ID = "permit_to_work.issued_by";
-        public const string PERMIT_TO_WORK_ISSUER_SIGNATURE_IMAGE_URL = "permit_to_work.issuer_signature_image_url";
+        public const string PTW_REQUESTER_USER_ID = PERMIT_TO_WORK_TABLE + ".requested_by";
+        public const string PTW_REQUESTER_SIGNATURE_IMAGE_ID = PERMIT_TO_WORK_TABLE + ".requester_signature_image_id";
+        public const string PERMIT_TO_WORK_ISSUER_USER_ID = PERMIT_TO_WORK_TABLE + ".issued_by";
+        public const string PERMIT_ISSUER_USER_ID = PERMIT_TO_WORK_ISSUER_USER_ID;
+        public const string PERMIT_TO_WORK_ISSUER_SIGNATURE_IMAGE_URL = PERMIT_TO_WORK_TABLE + ".issuer_signature_image_url";
         /// <summary>
         /// Request status and permit status are separate columns.
         /// </summary>
-        public const string PERMIT_TO_WORK_REQUEST_STATUS = "permit_to_work.request_status";
-        public const string PTW_STATUS = "permit_to_work.ptw_status";
-        public const string PTW_REQUIREMENT_ID = "permit_to_work.ptw_requirement_id";
+        public const string PERMIT_TO_WORK_REQUEST_STATUS = PERMIT_TO_WORK_TABLE + ".request_status";
+        public const string PTW_STATUS = PERMIT_TO_WORK_TABLE + ".ptw_status";
+        public const string PTW_REQUIREMENT_ID = PERMIT_TO_WORK_TABLE + ".ptw_requirement_id";
         /// <summary>
         /// The execution date is separate from the start and end dates.
         /// </summary>
-        public const string PTW_EXECUTION_DATE = "permit_to_work.ptw_execution_date";
-        public const string PERMIT_TO_WORK_START_DATE = "permit_to_work.ptw_start_date";
-        public const string PERMIT_TO_WORK_END_DATE = "permit_to_work.ptw_end_date";
-        public const string CREATED_ON = "permit_to_work.created_on";
-        public const string GEO_LOCATION = "permit_to_work.geo_location";
-        public const string SAFETY_OFFICERS_DESIGNATION = "permit_to_work.safety_officers_designation";
-        public const string SECURITY_OFFICERS_DESIGNATION = "permit_to_work.security_officers_designation";
-        public const string SPECIAL_INSTRUCTIONS = "permit_to_work.special_instructions";
-        public const string LIST_OF_DANGER = "permit_to_work.list_of_danger";
-        public const string CROSS_SITE_APPROVAL_STATUS = "permit_to_work.cross_site_approval_status";
-        public const string ALLOWED_ROLES = "permit_to_work.allowed_roles";
-        public const string ASSIGNED_USERS = "permit_to_work.assigned_users";
-        public const string CONTRACTORS_JSON = "permit_to_work.contractors_json";
+        public const string PTW_EXECUTION_DATE = PERMIT_TO_WORK_TABLE + ".ptw_execution_date";
+        public const string PERMIT_TO_WORK_START_DATE = PERMIT_TO_WORK_TABLE + ".ptw_start_date";
+        public const string PERMIT_TO_WORK_END_DATE = PERMIT_TO_WORK_TABLE + ".ptw_end_date";
+        public const string CREATED_ON = PERMIT_TO_WORK_TABLE + ".created_on";
+        public const string GEO_LOCATION = PERMIT_TO_WORK_TABLE + ".geo_location";
+        public const string SAFETY_OFFICERS_DESIGNATION = PERMIT_TO_WORK_TABLE + ".safety_officers_designation";
+        public const string SECURITY_OFFICERS_DESIGNATION = PERMIT_TO_WORK_TABLE + ".security_officers_designation";
+        public const string SPECIAL_INSTRUCTIONS = PERMIT_TO_WORK_TABLE + ".special_instructions";
+        public const string LIST_OF_DANGER = PERMIT_TO_WORK_TABLE + ".list_of_danger";
+        public const string CROSS_SITE_APPROVAL_STATUS = PERMIT_TO_WORK_TABLE + ".cross_site_approval_status";
+        public const string ALLOWED_ROLES = PERMIT_TO_WORK_TABLE + ".allowed_roles";
+        public const string ASSIGNED_USERS = PERMIT_TO_WORK_TABLE + ".assigned_users";
+        public const string CONTRACTORS_JSON = PERMIT_TO_WORK_TABLE + ".contractors_json";
     }
 }
